When a paragraph is optimised, the caret mapping, the condition-selection mapper and the recorded optimizer actions do not match the text elements that are actually merged. On the first pass they describe a range that starts one element before the requested start, and it can begin at -1. They always stretch to the end of the scan instead of the end of the run. Extra actions are recorded for passes that merge nothing. Each actual merge should be described once, by exactly the elements it joins. Callers can then rely on the caret, mapper and shape they read back.

In improve(min, max), from starts at min - 1. At the top of every pass the loop builds a MapperParOptimizerCond and a CaretMapperAfterParOptimizer and adds a ParOptimizerAction to shape, all from (context, pos, par, from, max). Only after that does it increment from, compute to and decide whether to break. So everything that describes a merge is built from the previous value of from. On the first pass with min = 0, that value is -1. The second argument is max, the end of the scanned window, not the end of the run that join then merges, which is from..to - 1.

There is a second effect of the order. The pass that ends the loop still adds an action to shape before it reaches the break, so every call records at least one action even when nothing is joined. Passes whose run holds one element also map the caret, wrap the mapper in another MapperCombiner and record an action, although join(from, from) returns at once. The existing comment admits that such a run changes nothing.

Take "a" and "b" in font f1 and then "c" in f2, scanned over 0..2. Today the first pass builds cond and caretMapper with (-1, 2) and records an action for (-1, 2). Then from becomes 0 and to runs to 2. The caret is mapped with the (-1, 2) mapper, the mapper is combined with the (-1, 2) cond, 0..1 is joined into "ab" and max drops to 1. The second pass builds (0, 1) on the joined paragraph and records a second action. Then from becomes 1 and to becomes 2, which exceeds max, so it breaks. The result is two actions, neither of which describes the merge of 0..1, and a caret mapped against the wrong range. After the fix, the first pass finds the run 0..1, builds all three objects with (0, 1) from the unjoined paragraph, maps the caret, combines the mapper, joins and sets max to 1. The second pass breaks without recording anything. An empty paragraph calls improve(0, -1). Today that records an action for (-1, -1) and breaks. After the fix it records nothing.

My fix moves the construction below the run detection. The loop first advances from, checks the bounds and extends to. It then names the last index of the run. If that index equals from, the run is a single element and the loop continues, so the next pass starts one element further on, exactly as the unconditional from++ already does. Otherwise cond, caretMapper and the action are built with (from, last) from the current par. The caret is then mapped, the mapper combined, join(from, last) called and max reduced by last - from. Building before join keeps the property the existing comment describes: both mappers map positions of the unjoined paragraph. The third constructor argument is probably the first and last index of the merged run, the same pair join receives. Passing last instead of max follows from that, but it still has to be checked against the mapper classes.

One alternative would be to keep the current order and only pass from + 1. That still leaves the spurious action on the breaking pass and the no-op mappings for single-element runs. Another would be to filter empty actions out of shape afterwards. That leaves the mapper chain carrying meaningless combiners. Building only for real merges fixes all three at their source.

Callers will notice the change. FullContentOptimizer concatenates optimizer.getShape() into its own shape, so it now receives one action per merge and none for calls that merge nothing. It also applies getMapper() to the content. That mapper now carries a combiner only for real joins, and each one has the correct range. The caret returned by getCaret() to the keyboard and paste manipulators is mapped only by merges that happen, with their true bounds. improve() and improve(pos) still delegate unchanged, and getPar() is unaffected because join and the max bookkeeping are the same.

The header comment, the summary of improve(min, max) and the two inline comments describe the old behaviour and need updating: a single-element run now records nothing, and the mappers are built before the join over exactly from..last.

A test should cover the example above and check that shape holds exactly one action, with bounds 0 and 1, and that a caret after "c" moves back by one element. It should also check that an empty paragraph, or one with no mergeable neighbours, leaves caret, mapper and shape unchanged. Finally, improve(pos) on the last element of a five-element list should scan 3..4 and record at most one action.

@@ -1,7 +1,9 @@
 /*
  * Merges adjacent text elements of a paragraph that share a font. improve walks a range of element
- * indices; for each run it maps the caret, combines the mapper with a paragraph-optimizer mapper,
- * joins the run and records an optimizer action in shape. ParManip passes its paragraph and mapper
+ * indices; for each run of two or more elements it maps the caret, combines the mapper with a
+ * paragraph-optimizer mapper, joins the run and records an optimizer action covering exactly that
+ * run in shape. Single-element runs leave caret, mapper and shape untouched. ParManip passes its
+ * paragraph and mapper
  * in and reads par, mapper and shape back afterwards.
  */
 using System;
@@ -98,10 +100,13 @@
         /// <summary>
         /// from starts at min - 1 and is raised at the top of each pass, so the first run starts at
         /// min; a pass ends the loop once from + 1 is past max or past the list. The inner loop
-        /// advances to while both elements are text and element to has the font of from. join(from,
-        /// to - 1) then merges the run, and max shrinks by the number of removed elements so it
-        /// still marks the same last element. Example: "a" and "b" in font f1, then "c" in f2, over
-        /// 0..2: the first pass joins 0..1 into "ab" and max becomes 1, and the second pass stops.
+        /// advances to while both elements are text and element to has the font of from, so the run
+        /// is from..last with last = to - 1. A single-element run is skipped. Otherwise the caret
+        /// mapper, the cond mapper and the shape action are built for from..last, then join(from,
+        /// last) merges the run, and max shrinks by the number of removed elements so it still marks
+        /// the same last element. Example: "a" and "b" in font f1, then "c" in f2, over 0..2: the
+        /// first pass records and joins 0..1 into "ab" and max becomes 1, and the second pass stops
+        /// without recording anything.
         /// </summary>
         public virtual void improve(int min, int max)
         {
@@ -109,26 +114,31 @@
             int to = 0;
             for (; ; )
             {
-                MapperParOptimizerCond cond = new MapperParOptimizerCond(context, pos, par, from, max);
-                CaretMapperAfterParOptimizer caretMapper = new CaretMapperAfterParOptimizer(context, pos, par, from, max);
-                shape = shape.add(ManipAction.create(context, ActionKind.createParOptimizer(ParOptimizerAction.create(par, pos, from, max))));
                 from++;
                 to = from + 1;
                 if (to >= par.getElems().size() || to > max)
                 {
                     break;
                 }
-                // When element from is not text, to stays at from + 1, so join gets a one-element
-                // range and changes nothing.
+                // When element from is not text, to stays at from + 1, so the run is a single
+                // element and nothing is mapped, joined or recorded for it.
                 for (RSFont font = par.getElems().get(from).getFont(); to < par.getElems().size() && to <= max && par.getElems().get(from).getKind().isText() && par.getElems().get(to).getKind().isText() && par.getElems().get(to).getFont().Equals(font); to++)
                 {
                 }
-                // The caret mapper and cond were built from par before this join, so both map
-                // positions of the unjoined paragraph.
+                int last = to - 1;
+                if (last == from)
+                {
+                    continue;
+                }
+                // The caret mapper and cond are built from par before this join, so both map
+                // positions of the unjoined paragraph, over exactly the run from..last.
+                MapperParOptimizerCond cond = new MapperParOptimizerCond(context, pos, par, from, last);
+                CaretMapperAfterParOptimizer caretMapper = new CaretMapperAfterParOptimizer(context, pos, par, from, last);
+                shape = shape.add(ManipAction.create(context, ActionKind.createParOptimizer(ParOptimizerAction.create(par, pos, from, last))));
                 caret = caretMapper.map(caret);
                 mapper = new MapperCombiner(mapper, cond);
-                this.join(from, to - 1);
-                max -= to - 1 - from;
+                this.join(from, last);
+                max -= last - from;
             }
         }
 
